When one camera's recorder fails to stop, StopAllAsync gives up and leaves the remaining cameras recording, and the failed camera stays marked active so its replay buffer cannot be started again. Every camera should get its stop, a failed one should be restartable, and the failure should still reach the caller.

StopAllAsync awaits StopAsync for one id after another, so the first exception leaves the loop and the later ids are never reached. StopAsync has a related weakness: _active.Remove(cameraId) comes after the await on recorder.StopAsync(), so an exception there skips it. The comment beside it says the active mark is what keeps a racing StartAsync out, so after a failed stop that mark keeps every later start out as well.

Take a snapshot of cam-1, cam-2 and cam-3 where the recorder of cam-1 throws. At present cam-2 and cam-3 get no stop call, and cam-1 remains in _active. With the new behaviour all three get their StopAsync call, cam-1 leaves _active, and the exception from cam-1 still comes out of StopAllAsync. CameraWallTab awaits StopAllAsync, so the failure has to keep surfacing there rather than be swallowed.

For the bank I choose Task.WhenAll over the ids. StopAsync is an async method, so whatever it throws lands in its own task and cannot prevent the next call. Awaiting the combined task rethrows one original exception instead of an AggregateException, which keeps the exception a caller catches in its familiar form. The noticeable difference is that the stops now overlap instead of running strictly in turn. That is probably harmless, since each camera has its own recorder. The snapshot is still needed, because each stop changes _active.

For the single camera, a finally around the recorder stop clears the mark on both paths, and still only after the stop attempt has ended, so the guard against a racing start holds during the attempt. The cost is that a recorder that threw might still be writing when a new one starts. I accept that, because a mark that is never cleared blocks the camera for good, and the caller does see the exception. A test should make one of several recorders throw, then check that the others are stopped, that the exception surfaces, and that IsActive is false for the failed camera.

@@ -145,14 +145,12 @@
         lock (_lock)
         {
             // The ids are snapshotted under the lock so StopAsync can change the set while this
-            // loop runs.
+            // method runs.
             ids = _active.ToList();
         }
 
-        foreach (var id in ids)
-        {
-            await StopAsync(id);
-        }
+        // Every camera gets its stop even if another one's fails; the await then rethrows a failure.
+        await Task.WhenAll(ids.Select(id => StopAsync(id)));
     }
 
     /// <summary>
@@ -175,16 +173,22 @@
             maintenanceCancellation.Dispose();
         }
 
-        if (recorder is not null)
-        {
-            await recorder.StopAsync();
-        }
-
-        lock (_lock)
-        {
-            // Marked inactive only once the recorder has stopped, so a StartAsync racing this
-            // stop cannot start a second recorder into the same directory.
-            _active.Remove(cameraId);
+        try
+        {
+            if (recorder is not null)
+            {
+                await recorder.StopAsync();
+            }
+        }
+        finally
+        {
+            lock (_lock)
+            {
+                // Marked inactive only once the stop attempt has ended, so a StartAsync racing this
+                // stop cannot start a second recorder into the same directory. A failed stop clears
+                // the mark too, otherwise the camera could never be started again.
+                _active.Remove(cameraId);
+            }
         }
     }
 
